The settings tests exercise the workshop folder browse only once, with a cancelled picker on an editor whose workshop path was already empty. That assertion would hold even if the command ignored the picker entirely. Nothing checks that a picked workshop folder is stored, that a later cancel keeps it, or that it reaches the saved settings while the source settings stay as they were. The cancelled install browse has the same blind spot: it is never checked that the picker was asked at all. The tests should cover workshop browsing properly and confirm that every browse really consults the picker.

Today the browse test attaches a fake picker whose `PickFolder` returns its `Folder` property. It runs `BrowseDayZInstallPathCommand` once with a real folder, then sets `Folder` to null and runs `BrowseWorkshopPathCommand` and the install browse again. It then asserts that `DayZInstallPath` still holds the picked folder and that `SteamWorkshopContentPath` is `string.Empty`. Both of those end states are ones the editor would also reach if the commands never called the picker. The workshop path starts empty in a default `AppSettings`, and the install path already holds the earlier pick. So the cancel half of the test proves very little, and the successful workshop pick is never tested at all.

Two things would close the gap. First, the fake needs to show whether it was asked. Second, a dedicated test needs to drive the workshop browse through a real pick, a cancel, and a save. I want the fake to count its folder picks in a read-only counter that `PickFolder` bumps before returning `Folder`. A counter is the smallest piece of evidence that distinguishes "asked and cancelled" from "never asked". It also keeps the fake's contract unchanged: it still returns `Folder` for any folder pick and null for every file pick. I will extend the comment in the browse test to say that the fake also counts folder picks, so the comment stays true.

I considered recording the titles or the initial paths passed to the picker and asserting on them. That would tie the tests to dialog wording and to whatever starting folder the view model chooses. Nothing in this file shows either, so I would be guessing. The count depends only on each browse command asking for a folder once, which is what a browse command is for.

In the existing browse test I add two count assertions. After the first install browse, the count is 1. After the cancelled workshop browse and the cancelled install browse, the count is 3. With the current lines, a command that bailed out early on a cancel would still pass. With the new lines, it fails on the count.

The new test starts from settings whose `SteamWorkshopContentPath` is "/steam/workshop". It creates a real folder under the test root with `CreateInstall("workshop")`, with no executables, so the view model sees an existing directory if it checks for one. Browsing with the picker set to that folder should replace the loaded "/steam/workshop" with the picked folder, and the count becomes 1. Cancelling afterwards is the interesting case. The existing test only checks a cancel from empty, where "keeps the value" and "clears the value" look the same. Here the path must stay the picked folder, not revert to "/steam/workshop" and not become empty, and the count becomes 2.

Finally, `ToSettings` should carry the picked folder, while `source.SteamWorkshopContentPath` still reads "/steam/workshop". That mirrors what the save test already asserts for `IngameName`, this time for a path filled in through the picker rather than a direct property set. I leave out any assertion on `DayZInstallPath` or the executable in this test. Their defaults for an empty `AppSettings` are not pinned anywhere here, and the view model might fill them in on its own.

The fake's folder is under `_root`, so `Dispose` removes it like every other folder in these tests. No new imports are needed, because the test only uses `Path`, `AppSettings`, `SettingsViewModel` and the nested fake.

The changes touch the comment and one assertion in the browse test, the end of that test together with the new test that follows it, and the fake picker. Nothing existing is loosened: every current assertion stays as it is, and the only other changes are a comment that now mentions the counting and a fake that now counts its folder picks.

@@ -67,7 +67,8 @@
     public void BrowsingForTheInstallFolderResolvesItsExecutable()
     {
         var install = CreateInstall("picked", "DayZ_BE.exe");
-        // The fake returns its Folder for any folder pick and null for every file pick.
+        // The fake returns its Folder for any folder pick and null for every file pick, and counts
+        // every folder pick so a browse that never asks the picker shows up.
         var picker = new FakePicker { Folder = install };
         var editor = new SettingsViewModel(new AppSettings());
         // The picker must be attached before any browse command runs.
@@ -76,6 +77,7 @@
         editor.BrowseDayZInstallPathCommand.Execute(null);
         Assert.Equal(install, editor.DayZInstallPath);
         Assert.Equal(Path.Combine(install, "DayZ_BE.exe"), editor.DayZExecutablePath);
+        Assert.Equal(1, picker.FolderPicks);
 
         // A cancelled picker keeps the path.
         picker.Folder = null;
@@ -85,6 +87,35 @@
         editor.BrowseDayZInstallPathCommand.Execute(null);
         Assert.Equal(install, editor.DayZInstallPath);
         Assert.Equal(string.Empty, editor.SteamWorkshopContentPath);
+        // Both cancelled browses still asked the picker.
+        Assert.Equal(3, picker.FolderPicks);
+    }
+
+    [Fact]
+    public void BrowsingForTheWorkshopFolderStoresThePickAndKeepsItOnCancel()
+    {
+        var workshop = CreateInstall("workshop");
+        var picker = new FakePicker { Folder = workshop };
+        var source = new AppSettings { SteamWorkshopContentPath = "/steam/workshop" };
+        var editor = new SettingsViewModel(source);
+        editor.AttachFilePicker(picker);
+
+        // A picked folder replaces the path that came with the settings.
+        editor.BrowseWorkshopPathCommand.Execute(null);
+        Assert.Equal(workshop, editor.SteamWorkshopContentPath);
+        Assert.Equal(1, picker.FolderPicks);
+
+        // A cancelled pick after a real one keeps the folder picked before, neither the loaded
+        // path nor an empty one.
+        picker.Folder = null;
+        editor.BrowseWorkshopPathCommand.Execute(null);
+        Assert.Equal(workshop, editor.SteamWorkshopContentPath);
+        Assert.Equal(2, picker.FolderPicks);
+
+        // The picked folder reaches the saved settings while the source keeps its own path.
+        var saved = editor.ToSettings();
+        Assert.Equal(workshop, saved.SteamWorkshopContentPath);
+        Assert.Equal("/steam/workshop", source.SteamWorkshopContentPath);
     }
 
     [Fact]
@@ -142,7 +173,13 @@
     {
         public string? Folder { get; set; }
 
-        public string? PickFolder(string title, string initialPath) => Folder;
+        public int FolderPicks { get; private set; }
+
+        public string? PickFolder(string title, string initialPath)
+        {
+            FolderPicks++;
+            return Folder;
+        }
 
         public string? PickFile(string title, string filter, string initialPath) => null;
     }
